The ticket operations that change status or delete tickets each carry their own copy of the same send-and-read steps, and none copes with an unexpected answer from the remote service. A JSON reply that is not an object, or that lacks Salt or Sql, surfaces as a bare cast or null reference error that says nothing about the request.

Give these four operations one common behaviour. An unusable JSON reply should raise an InvalidOperationException that names the request and says what is wrong with the reply. Requests sent, results for good replies and the empty string for a blank reply must stay as they are.

The four operations that change ticket state end in the same way. Each adds the hashed shop key to its parameters, calls RemoteCall with true and 0, tests the reply for blank text, casts the deserialized JSON to a JObject, reads Salt and Sql, and returns the result of SqlDesDecrypt. A blank reply gives string.Empty. Only the input checks, method names and parameters that come before that tail differ, so the tail is really one piece of behaviour written four times.

The weak point inside that tail is the line that casts and the line that reads. The cast assumes that any non-blank reply is a JSON object. The two index reads assume that both fields exist, because ToString is called directly on whatever the indexer gives back. The existing comment in the first of the four admits as much: an array fails the cast, and a missing key makes ToString throw.

Take a reply of {"Message":"busy"} to UpdateTicketStatusToSold. Under the present lines the text is not blank, the cast succeeds, jObj["Salt"] is null, and the call on it raises a NullReferenceException. Nothing in that exception says which request was sent or that Salt is the absent field. Under the new lines the same reply raises an InvalidOperationException whose message names the request through its MethodName and says that the reply has no Salt field.

A second example is the reply []. Today it deserializes to a JArray, and the cast to JObject raises an InvalidCastException about two library types. Afterwards the as conversion yields null and the exception says that the reply to the named request is not a JSON object. The literal text null takes the same new path, whereas today it passes the cast as a null reference and fails one line later on the indexer.

This matters more here than for a plain lookup. The returned text is a piece of Sql that callers hold on to: the snack order import keeps it in changeTicketSql, and the refund code keeps it in a variable called sql right after asking for tickets to go back to sold. When such a call fails, the person looking into it needs to know which ticket operation got the odd answer, since the remote side may or may not have acted already.

I could add the checks to each of the four tails and leave the structure alone. That would mean four copies of two checks and their messages on top of the four copies that exist now, and the next change to the reply handling would have to be made four times again. Since the tails are the same step for step, moving them to one private method is the smaller thing to maintain, and the checks then exist once.

The shared method takes the BusinessRequest that each operation already builds. I prefer that to passing a method name and a dictionary, because each operation keeps its own parameter list just as it reads now and only the common ending moves. The request also carries the MethodName that the error message needs, so no second copy of that name has to be handed over. Reading it back should be safe, as the request has to be sent under that name, though I infer that the property has an ordinary getter.

Adding shopKey inside the shared method keeps the parameter order too. In all four operations it is the last parameter added before the remote call, and it stays last because the shared method adds it first thing, after the caller has filled in the rest. The org id stays with the two ticket-list updates, where it sits just before the tail. The other two add only ticketIds and consumptionId ahead of it, and I do not want the common code to blur that difference.

Reading a field becomes a small helper of its own, because Salt and Sql need the same check and differ only in name. Salt is read first, as now, so a reply missing both reports Salt. I want the message to name the absent field and the request but not to quote the reply itself. The field name is enough to see that the shape is wrong, and reply content does not belong in an exception text that may end up on a screen.

One subtle case is a field that is present but holds a JSON null. The indexer then returns a token rather than a C# null, and its ToString gives an empty string, so today such a reply goes on to SqlDesDecrypt. I keep that as it is: the new check concerns only absent fields, and a comment on the helper says so. Deciding what a null value ought to mean is a question about the service's replies, not about this tidying.

Text that is not JSON at all is also left alone. DeserializeObject raises its own reader exception there, today and afterwards, and that exception at least describes a parsing problem at a position in the text. Wrapping it would widen the change beyond replies that parse but have the wrong shape, which is where the present errors are misleading. The file comment should therefore speak of JSON replies of another shape, not of every bad reply.

What a caller can notice is the exception type. A wrong-shaped reply moves from InvalidCastException or NullReferenceException to InvalidOperationException. Code that catches Exception keeps working, and I doubt anyone catches those two types on purpose around a ticket update, but a quick search for such handlers is still worth doing. The public signatures stay the same, so calls such as the one that passes ids and item.ConsumptionId compile as before.

For good replies the result does not move. With Salt "ab" and a shop key of "k1", the key handed to SqlDesDecrypt is "abk1" under the present lines and under the new ones, and its second argument is still the Sql text. A reply of only spaces still returns string.Empty before any parsing. The comment that explains the key example moves to the shared method, where it now covers all four operations instead of standing in just one.

Tests should feed each of the four operations a valid object, a blank string, an array, an object without Salt and an object without Sql. The first two pin the unchanged results, and the other three pin the exception type, the request name and, where it applies, the field name. It is also worth asserting that shopKey is still sent with each request and that orgId goes only with the two ticket-list updates. Because RemoteCall is inherited, such tests probably need a stand-in service behind it.

@@ -4,7 +4,8 @@
  * tickets and the two update methods also carry the shop org. Read methods turn the JSON reply
  * into TickPaymentModel objects and store a copy made by ObjectCopyUtil.DeepCloneByEmit in
  * ROMDataCache. Status-changing and delete methods expect a JSON object with Salt and Sql fields
- * and return the Sql text decrypted under a key made from Salt followed by the raw shop key. A
+ * and return the Sql text decrypted under a key made from Salt followed by the raw shop key; a
+ * JSON reply of any other shape raises an InvalidOperationException that names the request. A
  * blank reply gives an empty list, null or an empty string, depending on the method. One shared
  * instance is reached through Instance.
  */
@@ -110,18 +111,7 @@
             br.Parameters.Add("mode", 1);
             br.Parameters.Add("consumptionId", consumptionId);
             br.Parameters.Add("orgId", ShopConfig.Instance.ShopOrg);
-            br.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-
-            string ret = RemoteCall(br, true, 0);
-            if (!string.IsNullOrWhiteSpace(ret))
-            {
-                // The reply must be a JSON object: an array would fail the cast, and a missing
-                // Salt or Sql key makes ToString throw. For Salt "ab" and shop key "k1", the
-                // decryption key is "abk1".
-                Newtonsoft.Json.Linq.JObject jObj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(ret);
-                return SecurityUtil.SqlDesDecrypt(jObj["Salt"].ToString() + ShopConfig.Instance.ShopKey, jObj["Sql"].ToString());
-            }
-            return string.Empty;
+            return SendTicketChange(br);
         }
 
         /// <summary>
@@ -147,15 +137,7 @@
             br.Parameters.Add("mode", 1);
             br.Parameters.Add("consumptionId", consumptionId);
             br.Parameters.Add("orgId", ShopConfig.Instance.ShopOrg);
-            br.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-
-            string ret = RemoteCall(br, true, 0);
-            if (!string.IsNullOrWhiteSpace(ret))
-            {
-                Newtonsoft.Json.Linq.JObject jObj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(ret);
-                return SecurityUtil.SqlDesDecrypt(jObj["Salt"].ToString() + ShopConfig.Instance.ShopKey, jObj["Sql"].ToString());
-            }
-            return string.Empty;
+            return SendTicketChange(br);
         }
 
         /// <summary>
@@ -178,15 +160,7 @@
             // sends a list of int.
             br.Parameters.Add("ticketIds", ticketIds);
             br.Parameters.Add("consumptionId", consumptionId);
-            br.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-
-            string ret = RemoteCall(br, true, 0);
-            if (!string.IsNullOrWhiteSpace(ret))
-            {
-                Newtonsoft.Json.Linq.JObject jObj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(ret);
-                return SecurityUtil.SqlDesDecrypt(jObj["Salt"].ToString() + ShopConfig.Instance.ShopKey, jObj["Sql"].ToString());
-            }
-            return string.Empty;
+            return SendTicketChange(br);
         }
 
         /// <summary>
@@ -205,15 +179,7 @@
             br.Parameters = new Dictionary<string, object>();
             br.Parameters.Add("ticketIds", ticketIds);
             br.Parameters.Add("consumptionId", consumptionId);
-            br.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-
-            string ret = RemoteCall(br, true, 0);
-            if (!string.IsNullOrWhiteSpace(ret))
-            {
-                Newtonsoft.Json.Linq.JObject jObj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(ret);
-                return SecurityUtil.SqlDesDecrypt(jObj["Salt"].ToString() + ShopConfig.Instance.ShopKey, jObj["Sql"].ToString());
-            }
-            return string.Empty;
+            return SendTicketChange(br);
         }
 
         public List<TickPaymentModel> GetTickPaymentModels(List<uint> ticketIds)
@@ -279,6 +245,46 @@
                 return null;
             }
             return models[0];
+        }
+
+        /// <summary>
+        /// Sends a status-changing or delete request and returns the decrypted Sql text of its
+        /// reply. The shop key hash is added here, so callers fill in only their own parameters.
+        /// </summary>
+        private string SendTicketChange(BusinessRequest br)
+        {
+            br.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
+
+            string ret = RemoteCall(br, true, 0);
+            if (string.IsNullOrWhiteSpace(ret))
+            {
+                return string.Empty;
+            }
+            // An array, a bare value or a JSON null all leave jObj null. Text that is not JSON
+            // still fails inside DeserializeObject.
+            Newtonsoft.Json.Linq.JObject jObj = Newtonsoft.Json.JsonConvert.DeserializeObject(ret) as Newtonsoft.Json.Linq.JObject;
+            if (jObj == null)
+            {
+                throw new InvalidOperationException("The reply to " + br.MethodName + " is not a JSON object.");
+            }
+            string salt = ReadReplyField(jObj, "Salt", br.MethodName);
+            string sql = ReadReplyField(jObj, "Sql", br.MethodName);
+            // For Salt "ab" and shop key "k1", the decryption key is "abk1".
+            return SecurityUtil.SqlDesDecrypt(salt + ShopConfig.Instance.ShopKey, sql);
+        }
+
+        /// <summary>
+        /// Reads one field of a reply as text and throws if the field is absent. A field that is
+        /// present with a JSON null value is accepted and reads as an empty string.
+        /// </summary>
+        private static string ReadReplyField(Newtonsoft.Json.Linq.JObject reply, string fieldName, string methodName)
+        {
+            Newtonsoft.Json.Linq.JToken field = reply[fieldName];
+            if (field == null)
+            {
+                throw new InvalidOperationException("The reply to " + methodName + " has no " + fieldName + " field.");
+            }
+            return field.ToString();
         }
     }
 
